A bullet that never hits anything keeps reflecting off the edges of the play area for as long as it lives, and nothing on the bullet can end that. We want an optional cap on edge bounces, set on the prefab and adjustable for a single shot after it spawns. A bullet that reaches an edge with no bounces left should stop being live, disappear there and go back to the pool. Callers should be able to read how many bounces are used and how many remain. Touching two edges in one step counts once. Without a cap, movement stays exactly as today.

What I see in _move is a bullet with no end of its own. Each of the four edge checks clamps the position, negates one velocity component and turns m_v3R.z, and that is all that ever happens at an edge. Nothing counts the contacts, so a bullet that misses everything keeps crossing the area until some other code takes it away.

That is fine for a default weapon, but it leaves a designer no way to build one whose shots ricochet two or three times and then run out. The only numbers to tune at the top of the class are DEF_SHOW_GET_TIME and DEF_SPEED, and neither has anything to do with edges. The need is a cap on bounces, switched off unless someone asks for it.

The meaning of the cap has to be exact. I take it as the number of reflections a bullet may make: with a cap of 3 it reflects three times and is retired on the fourth contact. The other reading, vanishing on the third contact, would make a cap of 1 mean no bounce at all, which is a poor fit for the word. Zero or less means no limit, and zero is the default, so a prefab saved without the new field behaves as it does now.

I considered a lifetime in seconds instead. It would be simple, but it would depend on DEF_SPEED and on where the shot starts, and a bullet could blink out in the middle of the area. Edge contacts are already detected here, and an edge is a natural place for a shot to end, so counting contacts suits this code better.

The four checks are independent today, which matters at a corner. One step can satisfy an x check and a y check together, and incrementing inside each block would charge two bounces for one visible ricochet. I therefore want to know first whether the x side and the y side are hit, and spend a single bounce for the step. The comparisons keep their exact form: strict inequalities against 568 and 320, each paired with the sign of the velocity, so a bullet already heading back inside is not counted again.

With those two answers in hand, the order becomes clamp, write the position, decide, reflect. Clamping must come before the velocity flips, because the sign of m_fVx or m_fVy is what tells me which side was hit. Writing the position before the decision means a retired bullet finishes at the edge rather than a step behind it. The x reflection still runs before the y one, so a corner turns z into -z and then into 180 + z, just as before.

Take a half width of 10, m_v3.x at -545, m_fVx at -1000 and a step of 0.02 seconds. The position becomes -565, and -565 - 10 is below -568, so the present lines set x to -558 and m_fVx to 1000. The new lines give those same values with no cap, and they also count one bounce. With a cap of 3 and three bounces already used, x is still clamped to -558, but the bullet is retired there and its velocity is never flipped.

For a corner, take half sizes 10 and 4, a position of (550, 305), a velocity of (600, 800), a z of -30 and the same step. The bullet moves to (562, 321), which is past both edges. Today it ends at (558, 316) with velocity (-600, -800) and a z of 150. The new lines give the same position, velocity and angle, and the count rises by one, not two. With a cap of 1 and that one bounce already spent, the bullet is retired at (558, 316).

Retirement clears m_bLife, hides the sprite and calls clear with no delay. Clearing m_bLife matters because _move only works on a live bullet, so the retirement cannot repeat if the pool takes a moment. Hiding the sprite is safe because OnEnable puts alpha back to 1. The fort code also sets isLife to false on bullets, and the fire bullet already calls clear( 0 ), so both steps are familiar in the program. I do not play a hit effect, since the bullet has caught nothing. I put this in its own virtual method so that a bullet type can end differently.

After that call _move has to return at once. Carrying on would flip a velocity and rewrite a rotation on an object that may already be deactivated. It is the only early exit in the method, and it is reached only when a limit is set and fully used.

The count belongs to one spawn, so it resets in OnEnable beside the line that makes the bullet live again. The effective limit is copied from the prefab value at the same point, which lets a single shot be given another limit without that leaking into the next use of the pooled object. The consequence is that a per-shot limit must be set after the bullet is enabled, and I say so on the property. I leave setDXY out of the reset: the fort calls it when it fires, but a bullet type that steers could probably call it again in flight, and re-aiming should not hand back spent bounces.

Callers also get to read the bounces used and the bounces left. With no limit the remaining count is -1, because 0 has to mean that the next edge is final. If someone lowers the limit in flight to below the number already used, the remaining count stays at 0 instead of going negative, where it could be mistaken for unlimited. The bullet then retires at its next edge.

Some things need checking outside this class. The drill bullet overrides _move, so it probably honours the cap only where it reaches the base movement. The drill and fire bullets override OnEnable, and if either skips the base version its working limit stays at 0, meaning unlimited, which is the harmless direction. The fort keeps a list of its own bullets, and it still has to be confirmed that it lets go of one that dies without a hit before any prefab turns the cap on.

A test should pin the default first: many contacts with no cap, with positions, velocities and angles as today and the remaining count at -1. Then a cap of 2 should allow two reflections and retire the bullet on the third contact, clamped at the edge, with isLife false. A corner contact should count once. Enabling the object again should bring the count back to 0 and the limit back to the prefab value, even after a per-shot change.

@@ -4,7 +4,8 @@
  * point into a velocity of DEF_SPEED units per second and sets the rotation. FixedUpdate then
  * advances the cached position m_v3 and writes it to the transform. showGetEffect hides the
  * sprite, hands the bullet to the pool with a delay and plays the matching effect; OnEnable resets
- * the effects.
+ * the effects. DEF_MAX_BOUNCE can cap the edge bounces of one spawn; a bullet that reaches an edge
+ * with none left goes back to the pool instead of reflecting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     public float DEF_SHOW_GET_TIME = 0.5f;
     public float DEF_SPEED = 1000f;
+    // Edge bounces allowed per spawn; 0 or less means no limit.
+    public int DEF_MAX_BOUNCE = 0;
+    // The limit in force for the current spawn, and the bounces it has used so far.
+    protected int m_iMaxBounce;
+    protected int m_iBounceCount;
     protected float m_fVx;
     protected float m_fVy;
 
@@ -70,6 +76,34 @@
     public bool isLife {
         get { return m_bLife; }
         set { m_bLife = value; }
+    }
+
+    /// <summary>
+    /// Bounce limit of the current spawn; 0 or less means no limit. OnEnable reloads it from
+    /// DEF_MAX_BOUNCE, so a value for a single shot has to be set after the bullet is enabled.
+    /// </summary>
+    public int MaxBounce {
+        get { return m_iMaxBounce; }
+        set { m_iMaxBounce = value; }
+    }
+
+    /// <summary>
+    /// Bounces made since the bullet was enabled, counted with or without a limit.
+    /// </summary>
+    public int BounceCount {
+        get { return m_iBounceCount; }
+    }
+
+    /// <summary>
+    /// Bounces still allowed, or -1 when there is no limit. At 0 the next edge retires the bullet.
+    /// </summary>
+    public int BounceLeft {
+        get {
+            if(m_iMaxBounce <= 0) {
+                return -1;
+            }
+            return Mathf.Max(0, m_iMaxBounce - m_iBounceCount);
+        }
     }
 
     public int BulletVx {
@@ -120,6 +154,9 @@
 
     protected virtual void OnEnable() {
         m_bLife = true;
+        // Every spawn starts with a full set of bounces and the limit of the prefab.
+        m_iMaxBounce = DEF_MAX_BOUNCE;
+        m_iBounceCount = 0;
         // Re-enabling a pooled bullet restores the sprite hidden by showGetEffect and turns off
         // every hit effect.
         m_sptBullet.alpha = 1;
@@ -162,7 +199,8 @@
     /// <summary>
     /// The velocity is the direction scaled to length DEF_SPEED; e.g. a delta of (300,400) has
     /// length 500, so per=2 and the velocity is (600,800) at speed 1000. Movement starts from the
-    /// transform's current position, and v3St only sets the direction.
+    /// transform's current position, and v3St only sets the direction. Aiming again in flight does
+    /// not give back bounces already used.
     /// </summary>
     public virtual void setDXY(Vector3 v3St, float toX, float toY, Vector3 v3R) {
 
@@ -228,6 +266,38 @@
         
     }
 
+    // True when the bullet is past the left or right edge and still moving outward.
+    protected bool _isOutX(float w) {
+        return (m_v3.x - w < -568 && m_fVx < 0) || (m_v3.x + w > 568 && m_fVx > 0);
+    }
+
+    // True when the bullet is past the bottom or top edge and still moving outward.
+    protected bool _isOutY(float h) {
+        return (m_v3.y - h < -320 && m_fVy < 0) || (m_v3.y + h > 320 && m_fVy > 0);
+    }
+
+    /// <summary>
+    /// Spends one bounce and returns true, or returns false when the limit is used up.
+    /// </summary>
+    protected bool _useBounce() {
+        if(BounceLeft == 0) {
+            return false;
+        }
+
+        m_iBounceCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Called at the edge when no bounce is left. The bullet has hit nothing, so it is hidden and
+    /// pooled without a hit effect.
+    /// </summary>
+    protected virtual void _onBounceLimit() {
+        m_bLife = false;
+        m_sptBullet.alpha = 0;
+        clear(0);
+    }
+
     protected virtual void _move() {
 
         if(m_bLife) {
@@ -246,34 +316,35 @@
                     h = m_fHalfW;
                 }
 
-                // Each edge reflects the bullet only while it moves outward, and the position is
-                // clamped inside; e.g. half width 10 at x=-565 moving left becomes x=-558 with vx
-                // flipped. Side bounces negate the angle, and top or bottom bounces map z to 180 -
-                // z.
-                if(m_v3.x - w < -568 && m_fVx < 0) {
-                    m_v3.x = w - 568;
+                // An edge counts only while the bullet moves outward, and the position is clamped
+                // inside; e.g. half width 10 at x=-565 moving left becomes x=-558. The velocity
+                // sign tells which side was hit, so clamp before flipping it.
+                bool bHitX = _isOutX(w);
+                bool bHitY = _isOutY(h);
+
+                if(bHitX) {
+                    m_v3.x = m_fVx < 0 ? w - 568 : 568 - w;
+                }
+                if(bHitY) {
+                    m_v3.y = m_fVy < 0 ? h - 320 : 320 - h;
+                }
+                m_tf.localPosition = m_v3;
+
+                // A corner touches two edges in one step but spends a single bounce.
+                if((bHitX || bHitY) && !_useBounce()) {
+                    _onBounceLimit();
+                    return;
+                }
+
+                // Side bounces negate the angle, and top or bottom bounces map z to 180 - z.
+                if(bHitX) {
                     m_fVx *= -1;
                     m_v3R.z = -m_v3R.z;
                 }
-                
-                if(m_v3.x + w > 568 && m_fVx > 0) {
-                    m_v3.x = 568 - w;
-                    m_fVx *= -1;
-                    m_v3R.z = -m_v3R.z;
-                }
-                
-                if(m_v3.y - h < -320 && m_fVy < 0) {
-                    m_v3.y = h - 320;
+                if(bHitY) {
                     m_fVy *= -1;
                     m_v3R.z = 180 - m_v3R.z;
                 }
-                
-                if(m_v3.y + h > 320 && m_fVy > 0) {
-                    m_v3.y = 320 - h;
-                    m_fVy *= -1;
-                    m_v3R.z = 180 - m_v3R.z;
-                }
-                m_tf.localPosition = m_v3;
                 // Writes the rotation only when it has changed.
                 if(m_tf.localEulerAngles != m_v3R) {
 
